Homing missiles steer at the spot where their target is right now. Against a moving alien they trail behind it, and one with a lot of sideways speed can swing round its target instead of closing in, so shots that should connect are wasted. Designers need to be able to tune, per missile, how far ahead of a moving target it aims and how strongly it works off sideways speed. A missile that loses its target must not keep curling from a leftover correction. Missiles whose new settings are left alone must fly exactly as they do today.

The steering today is a pure chase. While the target is alive, Update takes the difference between target.position and the missile's own position, normalizes it and scales it by force. The push therefore always has the same size and always points at where the target stands in that frame. Nothing in that calculation knows whether the target is moving, and nothing in it looks at the missile's own velocity.

That gives two separate weaknesses. The first is lag: against an alien crossing the screen, the missile is always pulled toward a place the alien is about to leave, so it bends in behind it and ends up in a tail chase. The second is drift: the push only ever points at the target, so sideways speed is never opposed for its own sake. It goes away only as far as the geometry happens to take it away.

The drift case is easy to show with numbers. Take speed 15, force 45, and a still target 5 units away, with the missile moving at 15 exactly across the line to it. A pull of 45 toward the centre is just what a circle of radius 5 needs at that speed, since 225 divided by 5 is 45. In the ideal case the missile goes round the target until something else ends the flight. Frame steps blur this a little, but the tendency is real.

I want one setting for each weakness, both plain public floats beside force and life, because that is how this weapon is already tuned. maxLeadTime is the furthest ahead, in seconds, that the missile may aim, and driftDamping says how strongly sideways speed is countered. Both default to zero, and zero means the present steering. The level prefab builder configures a heat seeker in code, and the fighter fetches the component and calls init with damage, position and config. Neither has to change, and neither gets a different missile until somebody sets a value.

Simply raising force would be the cheap alternative, but it only tightens the circle and makes every missile more aggressive. Turning the velocity straight onto the target would remove drift at once, but it would also lose the curved flight the present comment describes as intended. So I keep a push of fixed size force and change only its direction.

To aim ahead I need the target's velocity, and a Transform does not carry one. Asking the alien for it would tie the missile to how each alien moves, so I measure it: the change in position since the previous frame, divided by Time.deltaTime. The first frame on a target has nothing to compare with, so its velocity counts as zero and the missile aims at the target itself. If the frame time is zero, the last measured velocity stays, which avoids a division by zero.

The measurement must never mix two targets. I remember which Transform the stored position belongs to and start over whenever it differs from target. That covers setTarget and any subclass that writes the protected field directly, without touching either. The memory is also dropped in reset, in clean and whenever the target is lost, because aliens are probably reused and the same Transform could come back somewhere else. A jump that happens entirely between two frames can still produce one wild reading, but it lasts a single frame and the lead cap bounds its effect.

For the lead itself I solve for the time at which a missile flying straight at full speed would meet the target on its measured course. Dividing distance by speed would be simpler, but it ignores whether the target is approaching or fleeing. The quadratic can be arranged as the squared distance divided by a square root minus the closing term, and this form needs no special case when both speeds are equal. When the root does not exist or the divisor is not positive, there is no meeting point, and the missile uses the full maxLeadTime.

As an example, put the missile at (0, 0) and the target at (0, 10) moving at (6, 0), with speed 15. The present code pushes along (0, 1). With maxLeadTime at 1, the meeting time comes out at about 0.73 seconds, the aim point at about (4.36, 10), and the push points along roughly (0.40, 0.92). With maxLeadTime at 0.5 the cap applies, the aim point is (3, 10) and the direction is about (0.29, 0.96). With zero, it is (0, 1) as before.

The time is a slight underestimate early on. Launch velocity is a fifth of speed, so at speed 15 the missile starts at 3, while the calculation assumes the full 15. I accept that, because the answer is worked out again every frame and improves as the missile gains speed. A model that included the acceleration would be much heavier for little visible gain.

For the drift I take the component of velocity across the aim direction and lean the push against it. The weights are speed along the aim and the sideways speed times driftDamping against the drift, and the result is normalized again before force is applied. With aim (0, 1), velocity (10, 0), speed 15, force 20 and driftDamping 1, the push becomes about (-11.1, 16.6) instead of today's (0, 20). Its size is still 20. Measuring drift against the aim point rather than the target matters, since otherwise the damping would fight the lead.

Losing the target needs care. Today the last acceleration is simply kept while a new target is requested each frame. With damping, that last value may be mostly a sideways correction, and holding it would bend the missile away long after the drift is gone. So I store the aim direction on its own and push along that while there is no target. init seeds it with the launch direction, so a missile that never finds a target still pushes the way it was launched. With damping at zero the product is the very same vector that is kept today.

The zero settings deserve explicit branches rather than trust in the arithmetic. If the damping blend ran with driftDamping at zero, a missile with speed zero would get no push at all, whereas today it gets one of size force. Skipping the blend avoids that. When the missile sits exactly on the aim point, the normalized direction is zero, the sideways part built from it is zero too, and the push is zero, just as it is now.

Tests should pin the default first: with both settings at zero, the acceleration must match the normalized offset times force, with and without a live target. Then I would check the crossing example with both caps, a faster target that is flying away and so gets the full lead, and a change of target that must start from zero velocity. For damping, the push should keep the size of force and lean against the drift, and after the target is lost it should point along the last aim only. It is also worth checking that no class deriving from this one already uses the new member names.

@@ -3,7 +3,9 @@
  * limited life, a speed cap and a trail that grows in after launch. reset takes per-use values
  * from the original, and init sets the launch velocity, rotation and first target. Update counts
  * down life and moves the missile. It re-aims the acceleration at the target each frame and asks
- * for a new target whenever the current one is gone. Running out of life or hitting an alien
+ * for a new target whenever the current one is gone. A missile can also be set to aim ahead of a
+ * moving target and to work off its sideways speed; with both settings at zero it is pushed
+ * straight at the target's current position. Running out of life or hitting an alien
  * spawns the explosion and destroys the missile; leaving the screen destroys it without one.
  */
 using UnityEngine;
@@ -14,10 +16,23 @@
 	public GameObject weaponExplosion;
 	public float force;
 	public float life;
+	// The furthest ahead, in seconds, that the missile aims along the target's course. Zero aims at
+	// the target's current position.
+	public float maxLeadTime;
+	// How strongly the push leans against speed across the aim direction. Zero ignores that speed;
+	// at 1 it weighs as much as the same amount of speed along the aim.
+	public float driftDamping;
 	
 	protected Transform target;
 	protected Vector2 velocity;
 	protected Vector2 acceleration;
+	
+	// Unit vector toward the last aim point, without any drift correction.
+	protected Vector2 aimDirection;
+	// The target that trackedPosition and targetVelocity were measured on.
+	protected Transform trackedTarget;
+	protected Vector2 trackedPosition;
+	protected Vector2 targetVelocity;
 	
 	protected HeatSeekerHandler heatSeekerHandler;
 	
@@ -31,6 +46,9 @@
 		HeatSeekerInfo heatSeekerInfo = original as HeatSeekerInfo;
 		// Update counts life down, so each use starts again from the original's value.
 		life = heatSeekerInfo.life;
+		// A position measured during an earlier use must not count as the target's movement.
+		trackedTarget = null;
+		targetVelocity.Set(0, 0);
 		if( controller )  heatSeekerHandler = controller.getHeatSeekerHandler();
 		trailRenderer = GetComponent( typeof(TrailRenderer) ) as TrailRenderer;
 		// The configured trail time is captured only once, because zero means it has not been read
@@ -46,6 +64,7 @@
 	{
 		base.clean();
 		target = null;
+		trackedTarget = null;
 		heatSeekerHandler = null;
 		trailRenderer = null;
 	}
@@ -56,6 +75,8 @@
 		// The missile launches at a fifth of speed, so speed 15 gives 3.
 		velocity.Set(direction.x*speed/5, direction.y*speed/5);
 		acceleration.Set(direction.x*force, direction.y*force);
+		// Until a target is found, the missile keeps pushing the way it was launched.
+		aimDirection.Set(direction.x, direction.y);
 		float angle = -Mathf.Atan2( velocity.x, velocity.y )*Mathf.Rad2Deg;
 		Quaternion rot = myTransform.rotation;
 		Vector3 euler = rot.eulerAngles;
@@ -101,18 +122,17 @@
 			myTransform.position = position;
 			if( target != null && target.gameObject.activeInHierarchy )
 			{
-				// The acceleration points from the missile to the target with a fixed size of
-				// force, so the missile curves toward the target instead of turning at once.
-				acceleration.x = target.position.x - myTransform.position.x;
-				acceleration.y = target.position.y - myTransform.position.y;
-				acceleration.Normalize();
-				acceleration.x *= force;
-				acceleration.y *= force;
+				trackTarget();
+				steer();
 			}
 			else
 			{
-				// While there is no live target, the last acceleration is kept and a new target is
-				// requested each frame.
+				// While there is no live target, the missile pushes along its last aim and a new
+				// target is requested each frame. A drift correction is not kept, because it only
+				// fits the frame it was worked out for and would bend the flight if held.
+				acceleration.x = aimDirection.x*force;
+				acceleration.y = aimDirection.y*force;
+				trackedTarget = null;
 				target = null;
 				if( heatSeekerHandler != null )
 					target = heatSeekerHandler.getTarget( damage );
@@ -140,6 +160,46 @@
 		}
 	}
 	
+	// Measures the target's velocity from its movement since the previous frame. The first frame on
+	// a target has nothing to compare with, so the velocity starts at zero.
+	protected void trackTarget()
+	{
+		Vector3 targetPosition = target.position;
+		if( trackedTarget != target )
+		{
+			trackedTarget = target;
+			targetVelocity.Set(0, 0);
+		}
+		else if( Time.deltaTime > 0 )
+		{
+			targetVelocity.x = (targetPosition.x - trackedPosition.x)/Time.deltaTime;
+			targetVelocity.y = (targetPosition.y - trackedPosition.y)/Time.deltaTime;
+		}
+		trackedPosition.Set(targetPosition.x, targetPosition.y);
+	}
+	
+	// The acceleration always has a fixed size of force, so the missile curves toward the aim point
+	// instead of turning at once.
+	protected void steer()
+	{
+		Vector2 aimPoint = getAimPoint();
+		aimDirection.x = aimPoint.x - myTransform.position.x;
+		aimDirection.y = aimPoint.y - myTransform.position.y;
+		aimDirection.Normalize();
+		acceleration = aimDirection;
+		if( driftDamping > 0 )
+		{
+			// The drift is the speed to the left of the aim direction, negative to the right.
+			float drift = velocity.y*aimDirection.x - velocity.x*aimDirection.y;
+			float correction = drift*driftDamping;
+			acceleration.x = aimDirection.x*speed + aimDirection.y*correction;
+			acceleration.y = aimDirection.y*speed - aimDirection.x*correction;
+			acceleration.Normalize();
+		}
+		acceleration.x *= force;
+		acceleration.y *= force;
+	}
+	
 	public virtual void setTarget( Transform _target )
 	{
 		target = _target;
@@ -150,6 +210,37 @@
 		return target;
 	}
 	
+	
+	protected Vector2 getAimPoint()
+	{
+		Vector2 aimPoint = target.position;
+		if( maxLeadTime > 0 )
+		{
+			float leadTime = getLeadTime();
+			aimPoint.x += targetVelocity.x*leadTime;
+			aimPoint.y += targetVelocity.y*leadTime;
+		}
+		return aimPoint;
+	}
+	
+	// The time a missile flying straight at full speed needs to meet the target on its present
+	// course, at most maxLeadTime.
+	protected float getLeadTime()
+	{
+		float offsetX = target.position.x - myTransform.position.x;
+		float offsetY = target.position.y - myTransform.position.y;
+		float distanceSquared = offsetX*offsetX + offsetY*offsetY;
+		// Positive while the target moves away from the missile.
+		float receding = offsetX*targetVelocity.x + offsetY*targetVelocity.y;
+		float speedMargin = speed*speed - targetVelocity.sqrMagnitude;
+		float root = receding*receding + speedMargin*distanceSquared;
+		// A target that is too fast to be met gets the full lead.
+		if( root < 0 ) return maxLeadTime;
+		// Dividing by this form also works when both speeds are equal and speedMargin is zero.
+		float divisor = Mathf.Sqrt( root ) - receding;
+		if( divisor <= 0 ) return maxLeadTime;
+		return Mathf.Min( distanceSquared/divisor, maxLeadTime );
+	}
 	
 	public override void OnTriggerEnter( Collider other )
 	{
